After a filter switch the symbol grid always brings ten rows below the current one into view. In a tall grid that can leave the current symbol low in the window. Hosts should be able to choose that number themselves, with ten remaining the default.

When a different filter is assigned, the grid positions itself with two calls to ScrollCellInView: first to iCurrentRow + 10, then back to iCurrentRow. The aim, as the comment there says, is to have the current row near the top with the following rows visible. The literal 10 decides how well that works. If the first scroll moves the view down just far enough to show its target, the current row ends up about ten rows above the bottom edge, and the second call has nothing left to do. In a grid that shows some forty rows, that is well below the middle.

I want the distance to be a property of the control, next to Filter, starting at 10 so that a host which never touches it gets the same two scroll targets as now. Deriving the number from the visible height would be the other route, but it would change the position for every existing host, and I would have to check how the grid reports its visible rows while painting is frozen. A plain number leaves the choice to the host that knows its layout. Since this is a UserControl, I also give the property a DefaultValue attribute, so the designer need not write out the unchanged value.

With the current row at 40, the present lines scroll to row 50 and then to row 40, whatever the host wants. Under the new lines the default gives the same 50 and 40, while a host that sets 30 gets 70 and then 40, which leaves more of the following symbols on screen.

A negative number would aim the first scroll above the current row, which contradicts the purpose, so the setter stores 0 instead. At 0 both calls target the current row and it is merely brought into view. A large number can point past the last row, but that can already happen with 10 near the end of a table, so I leave it alone. The explanatory comment has to stop promising ten rows. A test should pin down the default of 10, that -5 reads back as 0, and that 30 with current row 40 requests row 70 before row 40.

@@ -487,6 +487,25 @@
         private DataBoundSortGrid GetGrid()
         {
             return gdbSyms;
+        }
+
+        private int m_iRowsBelowCurrent = 10;
+
+        /// <summary>
+        /// Number of rows below the current one that are scrolled into view when another filter
+        /// is assigned. Negative values are stored as 0.
+        /// </summary>
+        [DefaultValue(10)]
+        public int RowsBelowCurrent
+        {
+            get
+            {
+                return m_iRowsBelowCurrent;
+            }
+            set
+            {
+                m_iRowsBelowCurrent = Math.Max(0, value);
+            }
         }
 
         public ViewFilter Filter
@@ -547,13 +566,13 @@
                             iCurrentRow = gcc.RowIndex;
                             iCurrentCol = gcc.ColIndex;
                         }
-                        // The first scroll brings up to ten rows below the current one into view,
+                        // The first scroll brings up to RowsBelowCurrent following rows into view,
                         // and the second brings the current row back. The current row therefore
                         // ends up near the top with the following rows visible. Example: current
-                        // row 40 scrolls to row 50 first, then to row 40.
+                        // row 40 scrolls to row 50 first with the default of 10, then to row 40.
                         if (iCurrentCol > 0 && iCurrentRow > 0)
                         {
-                            ((Syncfusion.Windows.Forms.Grid.GridControlBase)gdbSyms).ScrollCellInView(iCurrentRow + 10, iCurrentCol);
+                            ((Syncfusion.Windows.Forms.Grid.GridControlBase)gdbSyms).ScrollCellInView(iCurrentRow + m_iRowsBelowCurrent, iCurrentCol);
                             ((Syncfusion.Windows.Forms.Grid.GridControlBase)gdbSyms).ScrollCellInView(iCurrentRow, iCurrentCol);
                         }
                         gdbSyms.FreezePaint = false;
